The Pump03 faceplate shows whether the pump is turning or stopped, but not since when. The time that comes with each status read only reaches the alarm log, and only when logging is enabled, so an operator at the panel cannot tell a pump that has just stopped from one that stopped an hour ago. Please expose the time of the last observed status change as a bindable, read-only StateChangedAt. It should be empty until a real change is seen, since the first status read says nothing about when that state began, and empty again after ResetState.

STTReadedHandler is where a status read arrives. It converts the value with args.ToInt(), casts it to PumpStates and assigns CurrentState. The event also carries args.Ticks, but the handler passes that only to AddMessage, and only when IsEnabledAlarmsLog is true. The view model itself keeps no time at all, so a template has nothing to bind to if it wants to show how long the pump has been in its present state.

I want a nullable DateTime property, StateChangedAt, with a private setter that raises OnPropertyChanged. Null has a precise meaning here: no change has been observed yet. When the panel opens on a pump that is already turning, the first read tells me the state but not its beginning. Showing the time of that first read would look like a start time and would be wrong.

The obvious shortcut is to compare the incoming value with _currentState and stamp the time when they differ. I do not trust that field as a baseline. ResetState assigns PumpStates.Turning to it without any read, and before the first read it may hold just the enum default. In both cases the next read could look like a transition that never happened. I therefore keep a separate nullable field, _lastReadState, which only status reads fill and which ResetState clears.

The comparison goes into a small method, TrackStateChange, which takes the state that was read and its ticks. If an earlier read exists and its state differs, the method sets StateChangedAt from the ticks. In every case it then remembers the state just read. I use args.Ticks rather than the clock at the moment of handling, because the same value already goes into the alarm message, so the panel and the log agree on the time. I expect these ticks to be local time, but that should be checked against the data-access provider before a template formats the value.

Take four reads: Stopped at 08:00:00, Stopped at 08:00:05, Turning at 08:00:10 and Turning at 08:00:15. Today CurrentState ends as Turning and the four times go to the log or nowhere. With the new property, StateChangedAt is null after the first two reads, becomes 08:00:10 on the third and stays 08:00:10 on the fourth. If the very first read is Turning, the property stays null, whatever _currentState held before it.

Because the handler casts any integer to PumpStates, a code other than Turning or Stopped can arrive too. I treat a move into or out of such a code as a change, since the property describes the status tag and not only starts and stops. A value that ToInt cannot convert throws before tracking is reached, so it alters neither the baseline nor the time. The call sits directly after the CurrentState assignment and before logging, so the time is kept when logging is off and also when AddMessage fails. The logging condition and its arguments stay as they are.

ResetState has to clear both the baseline and the property. If only the time were cleared, the next read could be compared with a state from before the reset and would stamp a change across it. The property goes through its setter so that a bound view is told the value is gone. The comment in ResetState names the member that is set through its property, so it has to mention StateChangedAt as well.

A test should pin down the four-read sequence, a first read that leaves null, tracking with IsEnabledAlarmsLog false, and a reset followed by a different state, which must again give null. Construction through new Pump03ViewModel(faceplateModel as Pump03Faceplate, eventsBus) is unaffected, because the constructor signature does not change. The properties dialog's template selector accepts Pump03ViewModelDesign next to Pump03ViewModel. That class probably has no such property, so a template shared by both would show an empty value for it until it gets one.

@@ -230,6 +230,28 @@
             
         }
 
+        /// <summary>
+        /// The state delivered by the latest status read, or null before the first read. It is kept
+        /// apart from _currentState, which is also assigned without a read.
+        /// </summary>
+        private PumpStates? _lastReadState;
+
+        private DateTime? _stateChangedAt;
+
+        /// <summary>
+        /// Получает время последнего наблюдавшегося изменения состояния насоса.
+        /// </summary>
+        /// <value>Время изменения или null, если изменений ещё не было.</value>
+        public DateTime? StateChangedAt
+        {
+            get => _stateChangedAt;
+            private set
+            {
+                _stateChangedAt = value;
+                OnPropertyChanged();
+            }
+        }
+
         #region Mode messages
 
         /// <summary>
@@ -459,6 +481,21 @@
                 HasBlockCommand = false;
         }
 
+        /// <summary>
+        /// Запоминает время, когда прочитанное состояние насоса отличается от предыдущего.
+        /// </summary>
+        /// <param name="readState">Прочитанное состояние</param>
+        /// <param name="ticks">Время чтения</param>
+        private void TrackStateChange(PumpStates readState, long ticks)
+        {
+            // The first read only sets the baseline: the pump may have entered that state long
+            // before the panel was opened.
+            if (_lastReadState.HasValue && _lastReadState.Value != readState)
+                StateChangedAt = new DateTime(ticks);
+
+            _lastReadState = readState;
+        }
+
         protected override void SwitchValveCommand(ValveCommands processingCommand)
         {
             // Closing shows ClosingText, Reset shows OpeningText and Working shows StoppingText.
@@ -673,10 +710,14 @@
         {
             // The state and command fields are reset directly, so no tags are written or logged.
             // SelectedRMode goes through SetValue under its property name, and CurrentStateText is
-            // set through its property.
+            // set through its property. StateChangedAt is cleared the same way, together with its
+            // baseline, so the next status read does not count as a change.
             base.ResetState();
 
             SetValue(ref _selectedRMode, RemoteMode, nameof(SelectedRMode));
+
+            _lastReadState = null;
+            StateChangedAt = null;
 
             _currentState = PumpStates.Turning;
             _currentStateColor = WorkingColor;
@@ -816,6 +857,8 @@
                 // when CurrentState ignores an unchanged value. Read errors are swallowed.
                 var STTCode = args.ToInt();
                 CurrentState = (PumpStates)STTCode;
+                // Tracked before logging, so the change time does not depend on the alarm log.
+                TrackStateChange((PumpStates)STTCode, args.Ticks);
 
                 if (IsEnabledAlarmsLog)
                     AddMessage(ControlCommandTypes.PumpStateChange, STTCode, args.Ticks, STTBinding);
